When a tree node's row is rebuilt, the icons before the text and the icons after it are each constructed by their own copy of the same code. The copies differ in one easily missed detail: vertical alignment. Icon construction should be written once, with that difference plain to the reader, so that later changes reach both sides. Rows must look and behave exactly as they do today.

Both branches on image.Placement do nearly the same thing: construct a ThemedIconViewImage from image.Icon, assign image.ToolTipText to ToolTip and add the result to tail. The branch for ImagePlacement.ImageBeforeText also assigns VerticalAlignment.Center, while the branch for ImagePlacement.ImageAfterText assigns no alignment at all. Because the initializers are written out twice, that difference looks like an oversight as much as a choice, and anyone who extends how an icon is set up has to remember to do it in both places.

I want one small private static method, CreateImageElement, that takes a PresentableItemImage and returns the control with its icon and tooltip. The before-text branch then sets the centring itself, next to a short comment saying that only these icons get it, and the after-text branch adds the returned element as it comes. It needs no state from the instance, so static fits, and returning ThemedIconViewImage rather than UIElement lets the caller set VerticalAlignment without a cast.

The tempting alternative is an alignment parameter, with VerticalAlignment.Stretch passed for the after-text icons. I prefer not to do that. Today nothing is assigned there, so the control keeps whatever it starts with, probably the framework default. Assigning Stretch explicitly creates a local value, which would win over a style or over an alignment the control picks for itself. Centring both sides would be simpler still, but it could move icons on screen, and that is a visual decision which doesn't belong in a cleanup. Folding the two branches into one is no better, since the rich text has to be added after the first group.

Take an item with image A, placed before the text with tooltip "static", and image B, placed after it with tooltip "modified". Under the present lines, A becomes a ThemedIconViewImage with ToolTip "static" and VerticalAlignment.Center, and B becomes one with ToolTip "modified" and no alignment assigned. Under the new lines A gets its tooltip in the method and its centring in the branch, before it is added to tail, while B gets only its tooltip. Both end up with the same values as now. The one shift is that A's tooltip is assigned before its alignment instead of after, which shouldn't matter for two independent properties on an element that is not yet in the panel. An image without a tooltip text passes that value through unchanged, as it does today.

Nothing public changes, so callers are unaffected, and the placement conditions stay where they are. A test worth having would build a row with one image on each side of the text and check each icon's tooltip. It should also check that the before-text icon is centred and that ReadLocalValue for VerticalAlignment on the after-text icon matches that of a freshly constructed ThemedIconViewImage. That last check is the one that catches someone later moving the centring into the shared method.

@@ -58,6 +58,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the element for one image of an item, with its icon and tooltip. No alignment is
+		/// assigned here; a caller that needs a particular one sets it on the result.
+		/// </summary>
+		private static ThemedIconViewImage CreateImageElement(PresentableItemImage image)
+		{
+			return new ThemedIconViewImage(image.Icon)
+				       {
+					       ToolTip = image.ToolTipText
+				       };
+		}
+
 		private void Update()
 		{
 			// Clearing comes first, so a missing presenter or node leaves the row empty instead of
@@ -81,11 +93,11 @@
 				PresentableItemImage image = item.Images[i];
 				if (image.Placement == ImagePlacement.ImageBeforeText)
 				{
-					tail.Add(new ThemedIconViewImage(image.Icon)
-						         {
-							         VerticalAlignment = VerticalAlignment.Center,
-									 ToolTip = image.ToolTipText
-						         });
+					ThemedIconViewImage icon = CreateImageElement(image);
+					// Only the icons before the text are centred explicitly; those after it keep the
+					// alignment the control starts with.
+					icon.VerticalAlignment = VerticalAlignment.Center;
+					tail.Add(icon);
 				}
 			}
 			tail.Add(new RichTextPresenter(item.RichText) { VerticalAlignment = VerticalAlignment.Center });
@@ -96,10 +108,7 @@
 				PresentableItemImage image = item.Images[i];
 				if (image.Placement == ImagePlacement.ImageAfterText)
 				{
-					tail.Add(new ThemedIconViewImage(image.Icon)
-					         {
-								 ToolTip = image.ToolTipText
-							 });
+					tail.Add(CreateImageElement(image));
 				}
 			}
 
